The enum-typed button settings (arrow alignment, scale, tooltip type) accept any integer cast to the enum, such as (ButtonScale)42, and quietly put a value Ext does not know into the config. Undefined values should be rejected at the setter call, so the mistake shows up where it is made.

ArrowAlign, Scale and TooltipType each pass their enum argument straight to Config<T>. The comments say the value is written lower-cased, so ArrowAlignment.Bottom becomes "bottom". C# lets a caller cast any integer to an enum type, and nothing checks the value before it is stored. With (ArrowAlignment)7 the dictionary holds a value that has no member name. It probably serializes as a bare number like "7". Ext sees an arrowAlign it does not recognise and falls back to its default or misrenders, and nothing in the page points back to the C# call that caused it.

The check belongs in the setters because they are the single entry point for these keys. Checking later, at serialization time, would report the error far from the chain that caused it and would also touch shared serialization code that other components depend on. I am adding one private static generic helper that uses System.Enum.IsDefined and throws System.ArgumentOutOfRangeException carrying the parameter name and the offending value. Each of the three enum setters calls it before Config<T>. The file has no using directives, so I write the System types fully qualified rather than adding an import for two names.

IsDefined only accepts exact member values. That is correct as long as these enums are not flag enums, which seems probable since each stands for one option such as 'right' or 'bottom', or 'qtip' or 'title'. Defined values go through unchanged. ArrowAlign(ArrowAlignment.Bottom) still stores the enum and still renders "bottom", and Scale(ButtonScale.Medium) still renders "medium". The chained return type is untouched, so existing fluent calls compile as before. I am updating the ArrowAlign comment to mention the rejection. The other setters take strings, bools, numbers, Raw, Event or IMenu, so they are out of scope here.

A test should check that a defined value still produces the lower-cased string, and that a cast like (TooltipType)99 throws ArgumentOutOfRangeException with ParamName "tooltipType" and leaves no "tooltipType" key in the config.

@@ -69,7 +69,22 @@
 		public T ArrowAlign(ArrowAlignment arrowAlign)
 		{
 			// ArrowAlignment is written lower-cased, so ArrowAlignment.Bottom becomes "bottom".
+			// Integers cast to ArrowAlignment that name no member are rejected.
+			CheckDefined(arrowAlign, "arrowAlign");
 			return Config<T>("arrowAlign", arrowAlign);
+		}
+
+		/// <summary>
+		/// Throws when an enum argument is not one of the defined members, so that values
+		/// produced by casting arbitrary integers never reach the config dictionary.
+		/// </summary>
+		private static void CheckDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+		{
+			if (!System.Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					"Value is not a defined " + typeof(TEnum).Name + " member.");
+			}
 		}
 
 		/**
@@ -254,6 +269,7 @@
 		public T Scale(ButtonScale scale)
 		{
 			// ButtonScale is written lower-cased, so Medium becomes "medium".
+			CheckDefined(scale, "scale");
 			return Config<T>("scale", scale);
 		}
 
@@ -322,6 +338,7 @@
 		public T TooltipType(TooltipType tooltipType)
 		{
 			// TooltipType is written lower-cased, so QTip becomes "qtip".
+			CheckDefined(tooltipType, "tooltipType");
 			return Config<T>("tooltipType", tooltipType);
 		}
 	}
